The time-based income runs silently. Nothing outside it can tell how far the player is towards the next hourly payout, or that credits were just added. A UI that wants a countdown or a progress bar has to copy the timestamp parsing and the minute arithmetic. A UI that wants to react to a payout has to poll the credit total. The component should expose the seconds left until the next whole hour counts, a 0–1 progress value, and a notification carrying the amount each time a grant is paid. The stored timestamp and the grant rules stay unchanged.

Today checkIncome does all its work in locals and private fields. It reads the stored UTC timestamp into lastCheck and takes the whole minutes since then as dif. When dif reaches 60 it adds hours times creditsXHour, capped at maxCreditsXTime, to GameManager.Instance.infoUsuario.monetizacion.actuales. It then moves lastCheck forward to now minus the leftover minutes and saves it. None of this reaches the outside. lastCheck is private, and the amount granted is computed inline inside the `+=`. A caller sees only that the credit total changed. The GameManager only fetches or adds the component, so nothing depends on the component's public surface beyond its existence.

The missing pieces are a way to observe progress and a way to be told about a grant. I want three things. First, a read-only value giving the seconds of real time until the next whole hour is counted. Second, a progress fraction for the same hour. Third, an event that fires with the granted amount.

The countdown has to agree exactly with the rule in checkIncome. dif is `(int)TotalMinutes`, and hours becomes at least one when dif is 60 or more. Truncating TotalMinutes to 60 or more is the same as TotalSeconds reaching 3600. So the countdown is 3600 minus the seconds elapsed since lastCheck, floored at zero. The progress is the elapsed seconds divided by 3600, clamped to 0..1. I name the 3600 as a constant so the two properties cannot drift apart.

lastCheck is only meaningful once checkIncome has run once. Before that it is default(DateTime), and the elapsed time would be roughly two thousand years. I add a flag that is set right after the timestamp is either created (the firstRun branch) or parsed (the else branch). The single-statement else makes it awkward to set the flag inside both branches. So I set it once, directly after the if/else, which runs after either branch. Until then the countdown returns -1 and the progress returns 0, and a UI can treat -1 as "not known yet". In practice nextCheck starts at zero, so the first Update already runs the check and the unknown state lasts at most one frame.

For the grant I compute the capped amount into a local, granted, using the same comparison as today: the cap applies when hours * creditsXHour is at or above maxCreditsXTime. I add granted to actuales in one place. The values are unchanged: either (int)maxCreditsXTime or (int)(hours * creditsXHour). After the new timestamp is written with SetString, I raise the event with granted. I raise it after persisting on purpose. If a handler throws, the credits and the moved timestamp are already in place, and the same hours cannot be paid twice. I use an explicit null check instead of the null-conditional call to match the plain style of the file.

I considered putting a pending-credits preview next to the countdown. Checks run every checkEveryXSeconds of play time, so any pending amount would be paid almost immediately, and the preview would nearly always read zero. The countdown and the event carry the useful information. I also leave the clock-rollback branch exactly as it is. When the clock reads earlier than lastCheck, that branch returns early, the event does not fire, and lastCheck holds the future stored time. The countdown then honestly reports more than 3600 seconds, because that is how long it takes before a grant can happen. The progress clamps to 0.

One subtlety: the countdown is computed from real time, but the check that pays out runs on the Time.time schedule. So the countdown can sit at 0 for up to checkEveryXSeconds before the grant lands and the event fires. That is acceptable for a display. It is also why the event, not the countdown reaching zero, is the right signal to react to.

Two examples. The stored time is 10:00:00 UTC and the clock reads 10:45:30. Currently dif is 45, hours is 0, nothing happens, and nothing can be observed. With the change, checkIncome does the same, the countdown reads 870 seconds, and the progress reads about 0.758. Now take the same stored time with the clock at 12:30:20. dif is 150, hours is 2 and remain is 30. lastCheck becomes 12:00:20, and 20 credits are added, as before. The event now fires with 20, and right afterwards the countdown reads 1800 and the progress 0.5. After 25 hours away the grant hits the cap, actuales rises by 200 as before, and the event carries 200.

Tests should pin down several things. The countdown is -1 and the progress is 0 before the first check. Both values follow lastCheck after a grant moves it forward. The event fires once per grant with the capped amount, and never on the first run, on checks under an hour, or on the rollback path. The stored string format and the firstRun and lastCheckPref keys are untouched, so existing saves keep working.

@@ -3,6 +3,8 @@
  * PlayerPrefs. Update calls checkIncome every checkEveryXSeconds of play time. Each check adds
  * creditsXHour per whole hour, up to maxCreditsXTime, to
  * GameManager.Instance.infoUsuario.monetizacion.actuales and carries the leftover minutes forward.
+ * Other components can show progress through SecondsUntilNextCredit and HourProgress and can
+ * subscribe to CreditsGranted to hear about each grant and its amount.
  */
 using UnityEngine;
 using System.Text;
@@ -18,6 +20,36 @@
     public int checkEveryXSeconds = 2;
     private float nextCheck;
     private System.DateTime lastCheck;
+    private bool lastCheckLoaded;
+    private const double secondsPerHour = 3600.0;
+
+    // Raised with the number of credits added, after the new timestamp has been saved.
+    public event Action<int> CreditsGranted;
+
+    // Real seconds left until the next whole hour is counted; 0 once an hour is due, -1 before
+    // the first check has loaded the stored timestamp.
+    public float SecondsUntilNextCredit
+    {
+        get
+        {
+            if (!lastCheckLoaded)
+                return -1f;
+            double elapsed = System.DateTime.UtcNow.Subtract(lastCheck).TotalSeconds;
+            return Mathf.Max(0f, (float)(secondsPerHour - elapsed));
+        }
+    }
+
+    // Fraction of the current hour already passed, from 0 to 1; 0 before the first check.
+    public float HourProgress
+    {
+        get
+        {
+            if (!lastCheckLoaded)
+                return 0f;
+            double elapsed = System.DateTime.UtcNow.Subtract(lastCheck).TotalSeconds;
+            return Mathf.Clamp01((float)(elapsed / secondsPerHour));
+        }
+    }
 
     void Start()
     {
@@ -47,6 +79,7 @@
         }
         else
             lastCheck = DateTime.ParseExact(PlayerPrefs.GetString("lastCheckPref"), "MM/dd/yyyy hh:mm:ss tt", CultureInfo.InvariantCulture);
+        lastCheckLoaded = true;
         // Whole minutes since the stored time, truncated; a negative value means the clock now
         // reads earlier than the saved time, which zeroes the credits, raises cheaterLevel and
         // returns without touching the timestamp.
@@ -74,16 +107,23 @@
             lastCheck = lastCheck.AddMinutes(-remain);
 
             // The grant is capped at maxCreditsXTime.
+            int granted;
             if (hours * creditsXHour >= maxCreditsXTime)
             {
-                GameManager.Instance.infoUsuario.monetizacion.actuales += (int)maxCreditsXTime;
+                granted = (int)maxCreditsXTime;
             }
             else
             {
-                GameManager.Instance.infoUsuario.monetizacion.actuales += (int)(hours * creditsXHour);
+                granted = (int)(hours * creditsXHour);
 
             }
+            GameManager.Instance.infoUsuario.monetizacion.actuales += granted;
             PlayerPrefs.SetString("lastCheckPref", lastCheck.ToString("MM/dd/yyyy hh:mm:ss tt", CultureInfo.InvariantCulture));
+
+            // Notify only after the timestamp is saved, so a failing listener cannot cause the
+            // same hours to be paid twice.
+            if (CreditsGranted != null)
+                CreditsGranted(granted);
         }
     }
 }
